The map-selection popup always opens on the highest stage group the player has unlocked. Someone who keeps farming an earlier group, such as pve1, has to press that tab again every time they reopen the map, and each press replays the shrink-and-grow list animation. The popup should reopen on the group the player last picked on a tab, as long as that tab is still unlocked for the current progress. On a first opening, or when the remembered group is locked, it should fall back to the highest unlocked group as it does today.

Today Start calls InitStageGroupNav before the scale tween begins. That method reads Swordman.Instance.Step once into a local and compares it against GameUtils.getInstance().StageGroup[2], [4] and [6]. Each of the three blocks either enables its tab and sets the label to StageName[2], [3] or [4], or disables the button, sets the label to StageName[0] and switches the sprite to "scene_close". An unlocked block also assigns _StageGroup. The blocks run in order, so the last unlocked tab wins and _StageGroup ends on the highest unlocked group. ShowMapItems later lists that group. ChangeStageGroup overwrites _StageGroup from the tab's name, but the value lives only in this MonoBehaviour. DashBoard creates a fresh MapSelector from the prefab each time, and Closer destroys it, so the choice is lost on every close.

That loss is the gap. The popup has no memory of what the player was browsing. The fix needs a value that outlives the GameObject, plus a check on reopening that the remembered tab is still usable. The check matters because the saved value can go stale. Another account on the same device may have less progress, and the thresholds in GameUtils could probably change with configuration.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. I considered the UserInfo player-state helpers the file uses for the first-time tip. As called here they only take members of UserInfo.PlayerState and store a boolean, so they cannot hold a group number without changing a type defined elsewhere. A new PlayerPrefs key under a private constant touches no server protocol and no existing saved data. If the key is missing, GetInt with a default of 0 returns 0, which is no group at all.

The restore needs a per-group answer to "is this tab unlocked?" for any group number, and today that answer exists only as three hand-copied conditions. I pull the rule into one helper, IsStageGroupUnlocked. Group 1 is always unlocked. Numbers below 1 or above the tab count are rejected. For groups 2 to 4 the helper returns Step strictly above StageGroup[2 * (group - 1)]. That gives indices 2, 4 and 6, the same as the existing conditions. The comment that explains this rule and its example moves onto the helper, since that is where the rule now lives.

InitStageGroupNav then becomes a loop over n from 2 to the tab count, built on the path "ChangeMap/top/pve" + n. When unlocked, the label gets StageName[n], the button is enabled and _StageGroup is set to n. When locked, the label gets StageName[0], the button is disabled and the sprite is "scene_close". That is exactly what the three blocks do today. For n = 2, 3 and 4 the label indices are 2, 3 and 4, as before. The pve1 lines above the loop stay untouched. The local i and the Step read at the top of the method go away because the helper reads Step itself. Reading the same Step string a few more times in one frame returns the same value.

Sharing one rule between the tab setup and the restore also avoids a subtle mismatch. If the restore used its own copy of the threshold test, or guessed from the highest unlocked group, it could select a group whose tab is disabled. The list would then show a group that the tab row presents as locked.

Start gains one call, RestoreLastStageGroup, after InitStageGroupNav and before the tween starts. The order matters. InitStageGroupNav leaves _StageGroup on the highest unlocked group as the fallback, and the restore replaces it only if the stored group passes IsStageGroupUnlocked. The tween's finish callback reaches ShowMapList and then ShowMapItems, which reads _StageGroup, so the restored value is in place well before it is read.

ChangeStageGroup writes the parsed group number with PlayerPrefs.SetInt and calls PlayerPrefs.Save right after assigning _StageGroup, before the height tween runs. Saving on the press rather than on Exit means the choice survives even when the popup is torn down some other way, for example when DashBoard's root is rebuilt. Writing on every press is cheap because presses are rare.

Consider an example with hypothetical thresholds StageGroup[2] = 20, [4] = 40 and [6] = 60, and Step = 45. Today pve2 and pve3 unlock and pve4 stays locked. _StageGroup ends at 3 and the popup opens on group 3 every time. With the change, a fresh install has no stored key, GetInt returns 0, IsStageGroupUnlocked(0) is false, and the popup still opens on 3. If the player presses pve1, 1 is stored. On the next opening InitStageGroupNav again leaves 3, the restore finds 1 unlocked and _StageGroup becomes 1. The list then shows group 1 with no tab press.

Now take a stale value. Suppose 4 was stored while another account had Step = 70, and the current account has Step = 45. IsStageGroupUnlocked(4) checks 45 > 60, which is false. The restore leaves _StageGroup at 3, matching the tab row, where pve4 shows StageName[0] and "scene_close". A corrupted or garbage value such as 9 fails the range check the same way and changes nothing.

One edge case sits in the tab names. ChangeStageGroup parses the number from the pressed object's name, and only enabled buttons fire, so in practice only 1 to 4 get stored. If StringUtils.GetIntValue returned 0 for an unexpected name, 0 would be stored, and the next restore would ignore it. The in-session behaviour of such a press is the same as today. I keep the stored key device-wide rather than per account, because nothing in this class identifies the account. The unlock check on reading makes sharing the key across accounts harmless.

Two comments have to follow the new behaviour. The summary on _StageGroup says Start leaves it on the highest unlocked group, which is now only the fallback. The comment inside the old pve2 block says the highest unlocked group is the one listed first, which stops being generally true. The file header gains a clause on reopening on the last picked tab and on a tab press remembering its group. Two new constants join the field: the PlayerPrefs key, and the tab count of 4 that bounds both the loop and the helper's range check.

A test should pin several things down. With no stored key the opening group equals the highest unlocked one, as now. A stored unlocked group, including 1, is selected on opening. A stored group whose threshold is not strictly exceeded falls back, checked both at Step equal to the threshold and one above it. Out-of-range values such as 0 and 5 are ignored. The tab labels, enabled flags and "scene_close" sprites stay identical to today's for a range of Step values around each threshold.

@@ -1,6 +1,7 @@
 /*
  * Runs the map-selection popup. Start unlocks the stage-group tabs from the player's progress,
- * scales the ChangeMap panel in and shows the stage list when that tween ends. A tab press shrinks
+ * reopens on the group last picked on a tab if that tab is still unlocked, scales the ChangeMap
+ * panel in and shows the stage list when that tween ends. A tab press remembers its group, shrinks
  * the list background and destroys the old "maplist" clone. Shortly after, it grows the background
  * again and clones the hidden "t" template into a fresh list. Only stages whose cid is at most the
  * player's Step are listed, and Exit destroys the whole popup after the reverse scale tween.
@@ -13,11 +14,22 @@
 {
 
 	/// <summary>
-	/// Group whose stages ShowMapItems lists; Start leaves it on the highest unlocked group and a
-	/// tab press overwrites it.
+	/// Group whose stages ShowMapItems lists; Start sets it to the group last picked on a tab if
+	/// that tab is still unlocked, otherwise to the highest unlocked group, and a tab press
+	/// overwrites it.
 	/// </summary>
 	private int _StageGroup = 1;
 
+	/// <summary>
+	/// PlayerPrefs key holding the group last picked on a tab, so the popup reopens on it.
+	/// </summary>
+	private const string LastStageGroupKey = "MapSelector.LastStageGroup";
+
+	/// <summary>
+	/// Number of stage-group tabs, pve1 to pve4.
+	/// </summary>
+	private const int StageGroupCount = 4;
+
 	private UIGrid _items;
 
 	private GameObject Close;
@@ -36,6 +48,8 @@
 		
 		InitStageGroupNav ();
 
+		RestoreLastStageGroup ();
+
 
 
 		TweenScale tween = this.gameObject.transform.Find ("ChangeMap").GetComponent<TweenScale> ();
@@ -50,79 +64,73 @@
 
 	void InitStageGroupNav ()
 	{
+
+		// Build the button.		
+		this.gameObject.transform.Find ("ChangeMap/top/pve1/Label").GetComponent<UILabel> ().text
+			= GameUtils.getInstance ().StageName [1];
+		
+		this.gameObject.transform.Find ("ChangeMap/top/pve1").GetComponent<UIButton> ().enabled = true;
+
+		for (int n = 2; n <= StageGroupCount; n++) {
+
+			string path = "ChangeMap/top/pve" + n;
+
+			if (IsStageGroupUnlocked (n)) {
+
+				this.gameObject.transform.Find (path + "/Label").GetComponent<UILabel> ().text
+						= GameUtils.getInstance ().StageName [n];
+				
+				this.gameObject.transform.Find (path).GetComponent<UIButton> ().enabled = true;
+				
+				// Later unlocked tabs overwrite this, so the highest unlocked group is the fallback
+				// RestoreLastStageGroup keeps when no usable group is remembered.
+				_StageGroup = n;
+				
+			} else {
+				
+				this.gameObject.transform.Find (path + "/Label").GetComponent<UILabel> ().text
+						= GameUtils.getInstance ().StageName [0];
+				
+				this.gameObject.transform.Find (path).GetComponent<UIButton> ().enabled = false;
+
+				// Locked tabs show StageName[0], a disabled button and the scene_close sprite.
+				this.gameObject.transform.Find (path).GetComponent<UISprite> ().spriteName = "scene_close";
+
+			}
+
+		}
+
+	}
+
+	bool IsStageGroupUnlocked (int group)
+	{
+
+		if (group == 1)
+			return true;
+
+		if (group < 1 || group > StageGroupCount)
+			return false;
 
 		// Tab n (2 to 4) unlocks when Step is strictly above StageGroup[2(n-1)], the same lower
 		// bound StageDao.GetPveStageGroup uses for group n. Example: with StageGroup[2] = 20, a
 		// Step of 21 unlocks pve2 and a Step of 20 does not.
-		int i = StringUtils.GetIntValue(Swordman.Instance.Step);
-
-		// Build the button.		
-		this.gameObject.transform.Find ("ChangeMap/top/pve1/Label").GetComponent<UILabel> ().text
-			= GameUtils.getInstance ().StageName [1];
-		
-		this.gameObject.transform.Find ("ChangeMap/top/pve1").GetComponent<UIButton> ().enabled = true;
-
-		if (i > GameUtils.getInstance ().StageGroup [2]) {
-
-			this.gameObject.transform.Find ("ChangeMap/top/pve2/Label").GetComponent<UILabel> ().text
-					= GameUtils.getInstance ().StageName [2];
-			
-			this.gameObject.transform.Find ("ChangeMap/top/pve2").GetComponent<UIButton> ().enabled = true;
-			
-			// Later unlocked tabs overwrite this, so the highest unlocked group is the one listed
-			// first.
-			_StageGroup = 2;
-			
-		} else {
-			
-			this.gameObject.transform.Find ("ChangeMap/top/pve2/Label").GetComponent<UILabel> ().text
-					= GameUtils.getInstance ().StageName [0];
-			
-			this.gameObject.transform.Find ("ChangeMap/top/pve2").GetComponent<UIButton> ().enabled = false;
-
-			// Locked tabs show StageName[0], a disabled button and the scene_close sprite.
-			this.gameObject.transform.Find ("ChangeMap/top/pve2").GetComponent<UISprite> ().spriteName = "scene_close";
-
-		}
-		
-		if (i > GameUtils.getInstance().StageGroup[4]) {
-			
-			this.gameObject.transform.Find ("ChangeMap/top/pve3/Label").GetComponent<UILabel> ().text
-					= GameUtils.getInstance ().StageName [3];
-			
-			this.gameObject.transform.Find ("ChangeMap/top/pve3").GetComponent<UIButton> ().enabled = true;
-			
-			_StageGroup = 3;
-			
-		} else {
-
-			this.gameObject.transform.Find ("ChangeMap/top/pve3/Label").GetComponent<UILabel> ().text
-					= GameUtils.getInstance ().StageName [0];
-			
-			this.gameObject.transform.Find ("ChangeMap/top/pve3").GetComponent<UIButton> ().enabled = false;
-			
-			this.gameObject.transform.Find ("ChangeMap/top/pve3").GetComponent<UISprite> ().spriteName = "scene_close";
-			
-		}
-		
-		if (i > GameUtils.getInstance().StageGroup[6]) {
-			
-			this.gameObject.transform.Find ("ChangeMap/top/pve4/Label").GetComponent<UILabel> ().text
-					= GameUtils.getInstance ().StageName [4];
-			
-			this.gameObject.transform.Find ("ChangeMap/top/pve4").GetComponent<UIButton> ().enabled = true;
-			
-			_StageGroup = 4;
-			
-		} else {
-			
-			this.gameObject.transform.Find ("ChangeMap/top/pve4/Label").GetComponent<UILabel> ().text
-					= GameUtils.getInstance ().StageName [0];
-			
-			this.gameObject.transform.Find ("ChangeMap/top/pve4").GetComponent<UIButton> ().enabled = false;
-			
-			this.gameObject.transform.Find ("ChangeMap/top/pve4").GetComponent<UISprite> ().spriteName = "scene_close";
-			
+		int step = StringUtils.GetIntValue(Swordman.Instance.Step);
+
+		return step > GameUtils.getInstance ().StageGroup [2 * (group - 1)];
+
+	}
+
+	void RestoreLastStageGroup ()
+	{
+
+		// A missing key reads as 0, which is no group, so the highest unlocked group set by
+		// InitStageGroupNav stays. A remembered group that is locked again is ignored the same way.
+		int last = PlayerPrefs.GetInt (LastStageGroupKey, 0);
+
+		if (IsStageGroupUnlocked (last)) {
+
+			_StageGroup = last;
+
 		}
 
 	}
@@ -133,6 +141,11 @@
 		string k = go.name;
 		
 		_StageGroup = StringUtils.GetIntValue (k.Replace ("pve", string.Empty));
+
+		// Remember the pick so the next opening starts on this tab; Start checks it is still unlocked.
+		PlayerPrefs.SetInt (LastStageGroupKey, _StageGroup);
+
+		PlayerPrefs.Save ();
 		
 		TweenHeight tween = this.gameObject.transform.Find ("ChangeMap/mapSelector/background")
 			.GetComponent<TweenHeight> ();
